Reading config XML breaks on empty elements. WriteXml turns an empty dictionary into an Items element with no children, which an XML writer normally emits as a self-closing tag. ReadXml expects an explicit end tag at each level, so it consumes one end tag too many and leaves the reader in the wrong place, or throws. The same happens with a self-closing Config element, or a Key or Value written as an empty element, which can come from hand-edited files. ReadXml should accept both forms at every level. Well-formed files must load exactly as they do now.

ReadXml checks IsEmptyElement only once, on the wrapper element it is positioned on when called. After that it assumes every element below has an explicit start and end tag. It calls ReadStartElement on Config and Items, loops until it meets any EndElement node, reads each Key and Value with ReadStartElement, ReadString and ReadEndElement, and finishes with two ReadEndElement calls for Items and Config. None of this works when one of those elements is self-closing, because an empty element produces no EndElement node for the reader to consume.

The clearest case comes from the class itself. WriteXml on an empty Config writes Config with its type attribute, then Items with its own type attribute, then ends Items with no content. An XmlWriter normally shortens that to a self-closing Items tag, and BomXmlWriter probably does the same. So the output is a Config element holding one self-closing Items element. With the present lines, ReadStartElement("Items") steps past the empty Items and stops on the closing Config tag. The loop sees an EndElement and never runs. The first ReadEndElement, meant for Items, takes the Config end tag. The second, meant for Config, takes whatever end tag follows, which is the wrapper's, or throws XmlException if none follows. The dictionary is empty as it should be, but the reader is one level too far out. Any caller that reads on from the same reader gets a broken stream, so the class cannot read back what it writes.

An empty Value is worse. A file holding a self-closing Value makes ReadStartElement("Value") step past it and ReadString return "" while sitting on the closing item tag. The following ReadEndElement, meant for Value, takes that item tag, and the next one, meant for item, takes the end of Items. The loop then runs into the closing Config tag as if it were the end of Items. That is a silent misparse until something throws further on. An empty setting value is an ordinary thing to store, and a hand-edited file could easily contain one.

I want one rule applied at every level: before reading a start tag, note whether the element is empty and only expect an end tag when it is not. A small static helper that calls MoveToContent, stores IsEmptyElement, calls ReadStartElement(name) and returns the stored flag handles Config, Items and item. MoveToContent has to come first because the reader may sit on whitespace after the earlier Read(). IsEmptyElement has to be read before ReadStartElement moves on, which the existing comment already says about the wrapper. If Config is empty, ReadXml returns with Config cleared, just as it does for an empty wrapper. If Items is empty, its ReadEndElement is skipped and only Config's end tag is consumed.

For Key and Value, I read the text with ReadElementContentAsString instead of ReadStartElement, ReadString and ReadEndElement. It returns "" for both the open-and-close form and the self-closing form, ignores the xsi:type attribute, and leaves the reader after the element. I guard it with IsStartElement(name), which also moves to content, and throw an XmlException naming the missing element. A missing Key or Value already throws XmlException today, so the exception type stays the same.

I considered keeping ReadStartElement and adding IsEmptyElement checks inline at every level. That repeats the same four lines five times inside one method. I also considered accepting Key and Value in any order and skipping unknown children. WriteXml never produces that, and it would loosen the format in a way nobody needs, so I keep the order strict.

The loop condition changes from "not an EndElement" to IsStartElement("item"). This stops at the closing Items tag as before. It also ends cleanly when something other than an item appears, in which case the following ReadEndElement throws XmlException, the same type the old ReadStartElement("item") threw. Moving the per-item work into an instance method, ReadItem, keeps ReadXml short. ReadItem still calls Config.Add, so a repeated key still throws ArgumentException, and its comment moves with the call. A self-closing item has no Key or Value, so I reject it with an XmlException rather than inventing an entry. The old comment about stopping at the first end tag becomes false, so I replace it, and the header comment now says that self-closing forms are accepted.

Well-formed input behaves as before. For a Config holding two items, ARC_00 with SQL01\INST and ARC_COUNT with 10, both versions produce those two entries and consume the same tags. The only difference is ReadElementContentAsString instead of ReadString, and for plain text content the two return the same string. For the empty-dictionary output described above, the old lines overshoot by one end tag. The new lines return an empty Config with the reader just past the closing Config tag, which is where the two-item case also leaves it. The wrapper's end tag is still left to the caller in both versions.

Tests should cover a round trip of an empty ConfigDictionary through WriteXml and ReadXml, checking both the empty result and the reader position afterwards. They should also cover a self-closing Config element, an item whose Value is self-closing (expecting ""), and a self-closing Key (expecting an empty-string key). One more case should check that a duplicate key still raises ArgumentException. WriteXml, ToString and the class's public surface stay unchanged.

@@ -2,7 +2,8 @@
  * Holds string settings in a key-sorted dictionary and converts them to and from an XML fragment
  * of Config, Items, and item elements each holding Key and Value. WriteXml emits that shape with
  * SOAP-style type attributes through BomXmlWriter, and ReadXml rebuilds the dictionary from it
- * while ignoring those attributes.
+ * while ignoring those attributes. ReadXml accepts Config, Items, Key and Value both with an
+ * explicit end tag and in self-closing form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,57 @@
             }
 
             // 中身があるので解析を開始する
-            reader.ReadStartElement("Config");
-            reader.ReadStartElement("Items");
-            // Stops at the first end tag, which is </Items> once every item has been consumed.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Config and Items may be self-closing (an empty dictionary is written with an empty
+            // Items element), so an end tag is expected only when the element had content.
+            if (ReadStartElementIsEmpty(reader, "Config") == true)
             {
-
-                // ここでのみSoapNameSpaceは読みこまない
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("Key");
-                string key = reader.ReadString();
+                return;
+            }
+            if (ReadStartElementIsEmpty(reader, "Items") == false)
+            {
+                // Loops while the next element is an item; anything else must be </Items>.
+                while (reader.IsStartElement("item"))
+                {
+                    // ここでのみSoapNameSpaceは読みこまない
+                    ReadItem(reader);
+                }
                 reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                string value = reader.ReadString();
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                // Add throws ArgumentException if the XML repeats a key.
-                Config.Add(key, value);
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+
+        }
+
+        private void ReadItem(XmlReader reader)
+        {
+            if (ReadStartElementIsEmpty(reader, "item") == true)
+            {
+                throw new XmlException("item element has no Key and Value.");
+            }
+            string key = ReadTextElement(reader, "Key");
+            string value = ReadTextElement(reader, "Value");
             reader.ReadEndElement();
+            // Add throws ArgumentException if the XML repeats a key.
+            Config.Add(key, value);
+        }
 
+        private static Boolean ReadStartElementIsEmpty(XmlReader reader, string name)
+        {
+            // IsEmptyElement has to be taken before ReadStartElement moves past the start tag.
+            reader.MoveToContent();
+            Boolean isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            return isEmpty;
+        }
+
+        private static string ReadTextElement(XmlReader reader, string name)
+        {
+            if (reader.IsStartElement(name) == false)
+            {
+                throw new XmlException(string.Format("Element '{0}' was not found.", name));
+            }
+            // Returns "" for both <Value></Value> and <Value/>, ignores the xsi:type attribute,
+            // and leaves the reader after the element.
+            return reader.ReadElementContentAsString();
         }
 
         public void WriteXml(BomXmlWriter writer)
